Restricciones declares INotifyPropertyChanged, yet nothing ever raises PropertyChanged. Code that listens through that interface learns nothing when the user ticks a box, when Value is assigned, or when Lentes, CondicionesRestrictivas or ValidezLimitada is set from code. Please make the control report through PropertyChanged each of these four properties whose value has really changed, by whichever route, once per change and only when the control has finished updating. Assigning Value should also report the restrictions that it switches. ValueChanged and the three per-restriction events should keep firing exactly when they do today.

The control exposes a PropertyChanged event, and the only uses of PropertyChangedEventArgs near it are as arguments to the per-restriction events such as ValidezLimitadaChanged. So the interface is a promise that the class does not keep: a listener can subscribe, and it stays silent. The four properties are also linked, since one string and three bools describe the same boxes, so a change to one often means a change to another. That makes a single channel naming what moved more useful here than four separate events.

There are three ways in. A click on the list arrives in the ItemChecked handler, whose switch updates the matching field and raises that item's event. Assigning Value stores the string and runs setChecked, which hands the Ids to the list and, I take it, works the three bools out of the string as well. Setting a bool property stores the field and calls SetItemChecked with the item's index. Each of the three has to end in a notification, or the event would be reliable only for some callers.

The obvious approach is to invoke PropertyChanged beside every assignment. The bool setters make that awkward. SetItemChecked probably makes the list raise its own ItemChecked event, which would send the call through the handler before control returns to the setter. If both places announced Lentes, the listener would hear it twice; if only the handler did, the result would depend on how the list behaves. Holding the handler off during the setter is worse, because it could silence ValueChanged and LentesChanged, which callers may depend on now.

So I prefer to remember what was last announced and compare. One private method, notifyChanges, keeps the last announced string and the three last announced bools, collects the names that differ, records the current state, and then raises PropertyChanged for each name. Every route calls it as its final step. If the list does go through the handler, the setter's own call finds no difference and says nothing; if it does not, the setter's call does the work. The remembered state starts as three spaces and three false values, which matches the control's defaults, so nothing spurious is announced at first.

Take a fresh control with Value "   " and a click on the third box. Today ValidezLimitadaChanged fires and PropertyChanged does not. Afterwards, with the string presumably rebuilt as "  1" earlier in the handler, PropertyChanged follows with Value and then ValidezLimitada. Now assign Value = "1 1" on a fresh control: today PropertyChanged is silent again, whereas the new code names Value, Lentes and ValidezLimitada, and leaves CondicionesRestrictivas out because it is still false.

Timing matters. In the handler the call goes after the switch, so a listener that reads the control sees the string and the bool in agreement. In setChecked it goes after _settingChecked returns to false; otherwise a listener that reacted by changing a box would have its change ignored by the click handler. The remembered state is recorded before anything is raised, so a listener that assigns Value again starts its own comparison from the right base instead of announcing the same difference over and over.

Existing callers should notice nothing. The forms that host the control assign false to the three bools, and one also assigns three spaces to Value; these equal the defaults, so on a fresh control the setters do nothing, as now. Data binding on these properties most likely prefers the matching Changed events, which I leave alone, but a two-way bound form is still worth a quick check. I also do not start raising ValueChanged on assignment, since that would alter what current subscribers receive.

A test should record the property names for a click, for a Value assignment and for each bool setter, and require each name exactly once. It should assert that going from "1" to "1  " announces only Value, that repeating an assignment announces nothing, and that all four properties already agree when the first name arrives after a click or a Value assignment.

@@ -22,6 +22,10 @@
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
         public string Value { get { return _value; } set { if (_value != value) { _value = value; setChecked(); } } }
+        /// <summary>
+        /// Raised once for each of Value, Lentes, CondicionesRestrictivas and ValidezLimitada that
+        /// has changed, whether by a click or from code, after the control has been updated.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ValueChanged;
         /// <summary>
@@ -46,21 +50,21 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
-        public bool Lentes { get { return _lentes; } set { if (_lentes != value) { _lentes = value; gnNewCheckedListBox1.SetItemChecked(0, value); } } }
+        public bool Lentes { get { return _lentes; } set { if (_lentes != value) { _lentes = value; gnNewCheckedListBox1.SetItemChecked(0, value); notifyChanges(); } } }
 
         private bool _condicionesRestrictivas = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
-        public bool CondicionesRestrictivas { get { return _condicionesRestrictivas; } set { if (_condicionesRestrictivas != value) { _condicionesRestrictivas = value; gnNewCheckedListBox1.SetItemChecked(1, value); } } }
+        public bool CondicionesRestrictivas { get { return _condicionesRestrictivas; } set { if (_condicionesRestrictivas != value) { _condicionesRestrictivas = value; gnNewCheckedListBox1.SetItemChecked(1, value); notifyChanges(); } } }
 
         private bool _validezLimitada = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
-        public bool ValidezLimitada { get { return _validezLimitada; } set { if (_validezLimitada != value) { _validezLimitada = value; gnNewCheckedListBox1.SetItemChecked(2, value); } } }
+        public bool ValidezLimitada { get { return _validezLimitada; } set { if (_validezLimitada != value) { _validezLimitada = value; gnNewCheckedListBox1.SetItemChecked(2, value); notifyChanges(); } } }
         #endregion
 
         #region Eventos
@@ -108,6 +112,40 @@
                     ValidezLimitadaChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidezLimitada)));
                     break;
             }
+
+            notifyChanges();
+        }
+
+        // State last announced through PropertyChanged; starts equal to the control's defaults.
+        private string _notifiedValue = new string(' ', 3);
+        private bool _notifiedLentes = false;
+        private bool _notifiedCondicionesRestrictivas = false;
+        private bool _notifiedValidezLimitada = false;
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that differs from the last announced state, so
+        /// overlapping calls for the same change announce it only once.
+        /// </summary>
+        private void notifyChanges()
+        {
+            var changed = new List<string>();
+            if (_notifiedValue != _value)
+                changed.Add(nameof(Value));
+            if (_notifiedLentes != _lentes)
+                changed.Add(nameof(Lentes));
+            if (_notifiedCondicionesRestrictivas != _condicionesRestrictivas)
+                changed.Add(nameof(CondicionesRestrictivas));
+            if (_notifiedValidezLimitada != _validezLimitada)
+                changed.Add(nameof(ValidezLimitada));
+
+            // Recorded before raising, because a subscriber may change the control again.
+            _notifiedValue = _value;
+            _notifiedLentes = _lentes;
+            _notifiedCondicionesRestrictivas = _condicionesRestrictivas;
+            _notifiedValidezLimitada = _validezLimitada;
+
+            foreach (var name in changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
 
@@ -143,6 +181,9 @@
             gnNewCheckedListBox1.SetCheckedItems(nextChecked, true);
 
             _settingChecked = false;
+
+            // After the flag is cleared, so a subscriber's own changes are not ignored.
+            notifyChanges();
             
         }
 
